SeparateRegions accepts any number as its dimension and separates the regions vertically for everything that is not horizontal. A script that passes a wrong value, such as 2 or -1, therefore moves regions in a direction nobody asked for and gets no sign of the mistake. A value that is not a real dimension should be refused with a clear argument error, leaving the regions untouched. Valid calls must behave as they do now.

SeparateRegions makes one comparison, dimension == Dimension.Horizontal, and its own comment admits that every other value, undefined enum values included, takes the vertical branch. The summary documents a numeric contract, 0 for horizontal and 1 for vertical, so callers probably often arrive with plain numbers. A C# enum parameter does not protect against that: any integer can be cast to Dimension without complaint. The result is a command that rearranges regions on the strength of a typo, and a test script then fails later on positions that look like a layout defect.

I want the bad value stopped before any command runs, so the check goes first in the method and the existing branches stay as they are. Enum.IsDefined fits, because it accepts exactly the values that Dimension names. The other option is to test for the literal 1 in the second branch, but that ties the code to the numbers in the comment, whereas the enum itself is the authority. Silently returning on a bad value would also leave the regions alone, yet it would hide the mistake just as well as today. An ArgumentOutOfRangeException carries the parameter name and the offending value, and its message can list the accepted names taken from the enum, so the text cannot drift from the type. I put the check in a small private static method so that SeparateRegions still reads as a choice between two commands.

Take (Dimension)7 as an example. Under the present lines it is not equal to Dimension.Horizontal, so the vertical separation is executed on Control and the caller sees a normal return. Under the new lines Enum.IsDefined gives false, the exception is thrown with 7 as its actual value, and neither command is reached. With Dimension.Horizontal the check returns at once and the same horizontal command runs as before. The value 1, documented as vertical, passes the check too, provided the enum numbers its members as the summary says.

Two cases at the edge deserve a look. If Dimension has a named member besides the two directions, it is defined, so it still goes to the vertical branch exactly as now; I leave that alone, since refusing a named value could break a legitimate caller. If the enum were meant to be combined as flags, an unnamed combination would now be refused, where today it separates vertically only. The summary speaks of one direction or the other, so that is probably not a supported use, but the enum declaration should be checked.

ChartComponentApi and ExcelComponentApi both derive from this class, so they get the stricter behaviour without changes of their own. The old comment about undefined values becomes false and has to go, and the exception belongs in the method's documentation. A test should pin down that an undefined value such as 7 or -1 throws with the parameter name dimension and leaves region positions unchanged, and that both real directions still separate the regions as before.

@@ -153,11 +153,15 @@
 		/// This function separate the overlapping elements horizontally or vertically.
 		/// 0 refers to horizontal and 1 refers to vertical.
 		/// </summary>
+		/// <param name="dimension">The direction in which the overlapping elements are separated.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The value is not a defined dimension. No element is moved.</exception>
 		[UsedImplicitly]
 		public void SeparateRegions(Dimension dimension)
 		{
-			// Any value other than Horizontal, including undefined enum values, takes the vertical
-			// branch.
+			// Undefined enum values are refused before any command runs; otherwise they would end up
+			// in the vertical branch.
+			CheckDimension(dimension);
+
 			if (dimension == Dimension.Horizontal)
 			{
 				new InputBindingFunctionalityCommandWrapper(WhiteboardCommands.SeparateOverlappedItemsHorizontally).Execute(null, Control);
@@ -447,5 +451,24 @@
 
 
 		#endregion
+
+		/// <summary>
+		/// Checks that the given value is one of the named dimensions. Any number can be cast to the
+		/// enum, and a number without a name does not tell which direction is wanted.
+		/// </summary>
+		/// <param name="dimension">The dimension to check.</param>
+		private static void CheckDimension(Dimension dimension)
+		{
+			if (Enum.IsDefined(typeof(Dimension), dimension))
+			{
+				return;
+			}
+
+			string validNames = string.Join(", ", Enum.GetNames(typeof(Dimension)));
+			throw new ArgumentOutOfRangeException(
+				nameof(dimension),
+				dimension,
+				"Regions can only be separated along one of these dimensions: " + validNames + ".");
+		}
 	}
 }
